The waybill search misreads comma-separated keyword and status filters. With "A1, B2" the second number is searched with its leading space and not found, and a doubled comma adds an empty value that can pull in waybills whose marks are blank. Spaces around entries and empty entries should not affect either filter, and a list holding only separators should match nothing. Users paste such lists by hand, so wrong results are easy to get.

The search turns two free-text fields into IN lists. Keywords drops at most one trailing comma and is then split on commas as it stands; Status is split with no cleaning at all. Whatever sits between two commas goes to SQL Server unchanged, including spaces and nothing at all. Both fields are lists that people type or paste, so "A1, B2" is as likely an input as "A1,B2", and the two ought to mean the same thing.

With Keywords set to "A1, B2" the present lines send "A1" and " B2". A leading space counts in a string comparison, so the second waybill is missed. With "A1,,B2," the trailing comma goes, but the split still yields "A1", "" and "B2". The keyword clause compares against both a.Number and a.Marks, so the empty value matches every waybill whose Marks is an empty string, and unrelated rows can appear next to the requested ones. Under the new lines both inputs give exactly "A1" and "B2". Status has the same fault: "1, 2" sends "1" and " 2" today and will send "1" and "2". How much the space hurts there depends on the type of the Status column, which I still have to check, but the clean values are right for either type.

I want one small private helper that splits, trims and discards blanks, used by both filters. Extending the trailing-comma check would not be enough: it looks at a single character at the end, so it misses doubled commas, leading commas and a final comma followed by a space. Once blanks are discarded that check has no work left, so it goes. Passing RemoveEmptyEntries to Split would not do by itself either, because an entry made only of spaces survives it and becomes empty only after trimming. The order therefore matters: trim first, then filter.

The remaining edge is a value such as ",", which passes the IsNullOrWhiteSpace test but contains no entry. Today Keywords sends one empty string for it and can return waybills with blank marks. With the helper the array is empty, and Dapper expands an empty list into a condition that is never true, so the search returns no rows. I prefer that to skipping the clause, since dropping a filter the user did fill in would widen the search to everything else that matches. The clauses themselves stay as they are; only the values bound to p_Keywords and p_Status change. Spaces inside an entry are kept, because only the ends are trimmed.

A test should pin that "A1, B2", "A1,,B2," and "A1,B2" return the same waybills, that a waybill with empty Marks does not show up for any of them, that "1, 2" filters on both statuses, and that "," finds nothing. This needs a database with a few rows, since the helper is private and the search runs its own query.

@@ -49,6 +49,19 @@
         private static string APPKEY = "YOUR_APP_KEY";
 
         /// <summary>
+        /// Splits a comma-separated filter value into its entries. Each entry is trimmed and blank
+        /// ones are dropped, e.g. "A1, B2,," becomes ["A1","B2"]. A value holding only separators
+        /// gives an empty array, which Dapper expands into an IN list that matches no row.
+        /// </summary>
+        private static string[] SplitFilterValues(string text)
+        {
+            return text.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 郁腾运单查询
         /// </summary>
         public static List<V_WayBillModel> QueryWayBillFromYuTeng(V_WayBillModel YuTengWayBill)
@@ -96,15 +109,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(YuTengWayBill.Keywords))
                 {
-                    string keyword = YuTengWayBill.Keywords;
-                    // A trailing comma is dropped so the split yields no empty element, e.g.
-                    // "A1,B2," becomes ["A1","B2"], which Dapper expands into the IN list matched
-                    // against Number or Marks.
-                    if (keyword.EndsWith(","))
-                    {
-                        keyword = keyword.Substring(0, keyword.Length - 1);
-                    }
-                    param.Add("p_Keywords", keyword.Split(','));
+                    // Dapper expands the entries into the IN list matched against Number or Marks;
+                    // an empty entry would match every waybill whose Marks is blank.
+                    param.Add("p_Keywords", SplitFilterValues(YuTengWayBill.Keywords));
                     where += " and (a.Number in @p_Keywords or a.Marks in @p_Keywords)";
                 }
                 if (!string.IsNullOrWhiteSpace(customerName))
@@ -115,8 +122,8 @@
                 if (!string.IsNullOrWhiteSpace(Status))
                 {
                     where += " and a.Status in @p_Status ";
-                    // Status is split on commas without trimming, so "1, 2" yields "1" and " 2".
-                    param.Add("p_Status", Status.Split(','));
+                    // Status entries are trimmed after splitting, so "1, 2" yields ["1","2"].
+                    param.Add("p_Status", SplitFilterValues(Status));
                 }
 
                 //用于对接平台获取未推送订单 （直接用SalerId去查）
